When validation on the Forgot Username screen fails for both fields, the cursor ends up on whichever error the view model happens to report last. That is usually the last name field even though the email field above it is also wrong. Screen reader users also get no spoken notice of what went wrong; focus just jumps. After a failed validation, focus should land on the first invalid field in screen order, and the error text for that field should be announced. One validation pass should cause exactly one focus move and one announcement.

Today OnPropertyChanged reacts to each error property on its own. When "EmailError" changes to a non-blank value it focuses entryEmail.TextEntry. When "LastNameError" changes to a non-blank value it focuses entryLastname.TextEntry. The two checks are independent, so focus follows the order in which the view model raises its notifications, not the order of the fields on screen. A validation pass that flags both fields calls Focus twice, and the second call wins.

Here is a concrete case. Suppose ValidateAndSendEmailCommand finds both fields bad and sets EmailError first, then LastNameError, both to non-blank text. The current handler first focuses the email entry, then immediately focuses the last name entry, and the user is left in the lower field. If the view model happened to set them in the other order, the user would land in the email field instead. Either way the result depends on the view model's internals rather than on the layout. Nothing is said aloud in either case, so someone using a screen reader hears only that focus moved and has to go looking for the message.

What I want is for each validation pass to end with focus on the topmost invalid field, email before last name, and a spoken announcement of that field's error. The announcement can use SemanticScreenReader.Announce from Microsoft.Maui.Accessibility. That is the same MAUI framework the file already builds on, so the only new dependency is that using directive.

The key difficulty is that the handler sees the error properties one at a time, yet the decision about which field comes first needs both values. I see two obvious ways to get that. One is to leave the focus decision to the view model, which would mean teaching it about entries; that does not belong there. The other is to defer the decision slightly. I will take the second: when an error property changes to a non-blank value, I set a pending flag and queue a single callback on the view's Dispatcher. Any further error notifications in the same synchronous pass see the flag already set and queue nothing more. When the callback runs, both error properties hold their final values. It clears the flag, checks EmailError first and LastNameError second, then focuses and announces the first one that is not blank.

With that in place, the example above changes. With both errors set in either order, only one callback is queued. It finds EmailError non-blank, focuses the email entry and announces the email error text. If only LastNameError is set and EmailError is empty, the callback focuses the last name entry and announces its error. That is the same focus the current code gives, plus the announcement.

There is a subtle case where an error is set while the other field is still in error from an earlier attempt. For example, the email error is still showing because the user edited only the last name, which clears only LastNameError, and then pressed Go again. If the new pass sets LastNameError but leaves EmailError unchanged, the current code moves focus to the last name field. The new callback reads both properties, sees the email error still present and focuses the email field, which is the first problem in the form. I think that is the correct result, because it matches what the user sees on screen.

Blank values must still do nothing. The text-changed handlers set EmailError or LastNameError to string.Empty as the user types. Those notifications must not schedule a focus move or an announcement, otherwise typing would steal focus or talk over the user. I keep the existing IsNullOrWhiteSpace checks and use them only to decide whether to schedule, so clearing an error leaves focus where it is, as the comment in InitializeControls promises.

Dispatching needs a fallback. Dispatcher on a bindable object can probably be null before the view is attached, and Dispatch returns false if it could not queue the work. In both cases I call the focus routine directly. That is no worse than the current immediate focus, and the pending flag is still cleared inside the routine, so it cannot get stuck on.

There is a second thing to fix along the way. The program registers this view with AddSingleton, so the same instance is reused across navigations. InitializeControls adds OnPropertyChanged to CurrentViewModel.PropertyChanged every time it runs, and if the base class calls it on each appearance, which is probably the case, handlers pile up. Today that only means redundant Focus calls. With announcements it would mean the same error read out several times. I will remove the handler before adding it, so the subscription stays single however often InitializeControls runs, and I will update the comment there to say so.

Nothing else in the view changes. The return-key handlers still move from email to last name and still execute the command from the last name entry. The text-changed handlers still reset the accessibility description and clear only their own field's error. ForgotUsernameVM keeps its current fallback. The view's public surface, its constructor and the overridden InitializeControls signature stay as they are, so the dependency registration and the navigation lookup keep working untouched.

A test should pin down several things. First, with both error properties set to non-blank values in either order, focus ends on the email entry and exactly one announcement is made, carrying the email error text. Second, with only LastNameError set, focus ends on the last name entry with one announcement. Third, with EmailError already non-blank and LastNameError newly set, focus goes to the email entry. Fourth, setting either error to an empty string triggers no focus and no announcement. Finally, calling InitializeControls twice and then raising one error still produces a single announcement.

@@ -3,6 +3,7 @@
 using PelveTra.ViewModels;
 using PelveTra.Controls;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Accessibility;
 
 public partial class ForgotUsernameView : BaseView
 {
@@ -10,6 +11,12 @@
     /// View model for the Forgot Username view.
     /// </summary>
     private ForgotUsernameViewModel ForgotUsernameVM => BindingContext as ForgotUsernameViewModel ?? new ForgotUsernameViewModel();
+
+    /// <summary>
+    /// True while a focus move for a reported error is queued, so that several error
+    /// notifications raised by one validation pass result in a single focus move and announcement.
+    /// </summary>
+    private bool isErrorFocusPending;
 
     public ForgotUsernameView()
     {		
@@ -44,7 +51,9 @@
     {
         base.InitializeControls();
         // Focus is moved only when an error property changes to a non-blank value; clearing an
-        // error to empty leaves focus where it is.
+        // error to empty leaves focus where it is. The handler is removed before it is added so
+        // that repeated initialization of this reused view keeps a single subscription.
+        CurrentViewModel.PropertyChanged -= OnPropertyChanged;
         CurrentViewModel.PropertyChanged += OnPropertyChanged;
     }
 
@@ -55,16 +64,42 @@
     /// <param name="e">The event arguments.</param>
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // If an error has been detected, set the focus to the applicable entry.
-        if ((e.PropertyName == "EmailError") && (!string.IsNullOrWhiteSpace(ForgotUsernameVM.EmailError)))
+        // Only a newly reported (non-blank) error schedules a focus move; clearing an error does not.
+        bool isEmailError = (e.PropertyName == "EmailError") && (!string.IsNullOrWhiteSpace(ForgotUsernameVM.EmailError));
+        bool isLastNameError = (e.PropertyName == "LastNameError") && (!string.IsNullOrWhiteSpace(ForgotUsernameVM.LastNameError));
+
+        if ((!isEmailError && !isLastNameError) || isErrorFocusPending)
+        {
+            return;
+        }
+
+        // Defer the focus move until the current validation pass has set all of its errors, so the
+        // first invalid entry in screen order is chosen rather than the last one reported.
+        isErrorFocusPending = true;
+        if ((Dispatcher == null) || (!Dispatcher.Dispatch(FocusFirstInvalidEntry)))
+        {
+            FocusFirstInvalidEntry();
+        }
+    }
+
+    /// <summary>
+    /// Set the focus to the first entry in screen order that has an error and announce that error
+    /// to screen readers.
+    /// </summary>
+    private void FocusFirstInvalidEntry()
+    {
+        isErrorFocusPending = false;
+        ForgotUsernameViewModel viewModel = ForgotUsernameVM;
+
+        if (!string.IsNullOrWhiteSpace(viewModel.EmailError))
         {
             entryEmail.TextEntry.Focus();
+            SemanticScreenReader.Announce(viewModel.EmailError);
         }
-        
-        // If an error has been detected, set the focus to the applicable entry.
-        if ((e.PropertyName == "LastNameError") && (!string.IsNullOrWhiteSpace(ForgotUsernameVM.LastNameError)))
+        else if (!string.IsNullOrWhiteSpace(viewModel.LastNameError))
         {
             entryLastname.TextEntry.Focus();
+            SemanticScreenReader.Announce(viewModel.LastNameError);
         }
     }
 
